While scheduled task triggers are being collected, progress is only reported, and a cancel only noticed, at every hundredth trigger row. A long stretch of tasks with few or no triggers therefore looks stalled and cannot be stopped. Collection should also report and honour a cancel after each hundred tasks without a report, and the progress text should give the tasks read alongside the rows converted.

The outer loop reads one task row at a time and advances the progress counter once for each. The only place that passes that counter on is inside the inner loop, behind the test that rc is a multiple of 100. Since rc counts trigger rows, both the visible progress and the chance to cancel depend on how many triggers turn up, not on how much work has been done. A task whose XML yields no rows never enters the inner body at all, so the counter moves while nobody is told.

Take 250 tasks whose XML yields no triggers. Under the present lines ReportProgress is never called in this loop, and a cancel request goes unanswered until all 250 have been read. With a check at the end of each task, reports go out after tasks 100 and 200, reading "0 rows converted, 100 tasks read" and "0 rows converted, 200 tasks read", and either one can stop the loop. That example also shows why the text has to change: repeating "0 rows converted" would look just as stalled. I leave the total out of the text, because the number of tasks read is enough to show movement and the percentage is already passed separately.

I keep the hundred-row report, because a single task with many triggers still needs it; moving the check to the task boundary alone would lose that. Two independent modulo tests would be simpler, but they would report twice at nearly the same moment whenever both counts hit a multiple together. Instead I count tasks since the last report of either kind and set that back to zero each time one goes out. With 100 tasks of one trigger each, the present code reports once, at row 100. The new code also reports once there, since the row report clears the count before the end of task 100 is reached.

Cancelling needs care in one spot. When the row report returns true, the inner loop breaks and control falls to the new check, which must neither report again nor overwrite the flag. Guarding it with !cancel covers that. When the task report itself returns true, the outer condition already tests cancel, so no further task is converted, and the rows added so far are treated just as they are after a row-level cancel. Both reports build the same text, so I put that in one small private method rather than writing the format twice.

A test should pin down the reports for 250 tasks without triggers, the single report for 100 tasks with one trigger each, and a cancel returned from a task-level report, after which no further task should be converted. It should also check that a task with 250 triggers still reports at rows 100 and 200. Anything that matches the old progress text exactly would notice the longer wording; that is probably display only, but it is worth checking.

@@ -56,11 +56,16 @@
 ", cn);
 			dr = cmd.ExecuteReader();
 			bool cancel = false;
+			int tasksRead = 0;
+			// Task rows read since progress was last reported, by either of the checks below.
+			int tasksSinceReport = 0;
 			while (dr.Read() && !cancel)
 			{
 				// Progress advances once per task row, so a task with many triggers still counts
 				// as one step.
 				Progress.Increment();
+				tasksRead++;
+				tasksSinceReport++;
 				reader = new XmlIntermediateTableReader(dr.GetString(0), tbl);
 				srcRow = null;
 				while ((srcRow = reader.Read()) != null && !cancel)
@@ -77,16 +82,24 @@
 						System.Data.DataTable tbl1 = tbl;
 						InsertDataIntoTempTable(ref tbl1);
 					}
-					// Every 100 rows progress is reported. If ReportProgress returns true, both
+					// Every 100 rows progress is reported. If the report returns true, both
 					// loops stop, but the rows already added are still flushed and counted.
 					if (rc % 100 == 0)
 					{
-						if (ReportProgress(null, string.Format("{0} rows converted", rc), Progress.CurrentProgress))
+						tasksSinceReport = 0;
+						if (ReportConversionProgress(rc, tasksRead, Progress))
 						{
 							cancel = true;
 							break;
-						} 
+						}
 					}
+				}
+				// Tasks with few or no triggers may not reach the row check for a long time, so
+				// progress is also reported once 100 tasks have passed without a report.
+				if (!cancel && tasksSinceReport >= 100)
+				{
+					tasksSinceReport = 0;
+					cancel = ReportConversionProgress(rc, tasksRead, Progress);
 				}
 			}
 			dr.Close();
@@ -103,6 +116,14 @@
 			}
 		}
 
+		// Reports the trigger rows converted and the task rows read so far. Returns true if the
+		// collection should be cancelled.
+		private bool ReportConversionProgress(int rowsConverted, int tasksRead, ProgressCounter progress)
+		{
+			string message = string.Format("{0} rows converted, {1} tasks read", rowsConverted, tasksRead);
+			return ReportProgress(null, message, progress.CurrentProgress);
+		}
+
 		public static int nADPageSize = 10;
 
 	}
